The fake launcher API in the app tests is too blunt. One failure setting hits the library, catalog, add and channel release calls together, the launcher status request cannot fail at all, and only the library call can be kept pending, even past cancellation. We want tests to make any one of these five calls fail or stay pending by itself, have a pending call end when its token is cancelled, and read how many calls were made and how many are still waiting. Partial failures and loading states cannot be set up properly otherwise. Existing tests must behave as they do now.

The fake API has two controls today. `Fail` is a single exception shared by every call that goes through `Run`: library, catalog, adding to the library and the channel release. `LibraryGate` is a task that the library call awaits before it answers. Both are fine for the simplest tests, a server that is entirely down or a library that is slow. Neither lets a test say something about one call other than the library while the others carry on normally.

The cause is in `Run`. It receives only the delegate that builds the answer, so it does not know which call it serves, and the only thing it can consult is the shared `Fail`. A page that loads its library and then asks for the catalog can have both broken or both working. A test could flip `Fail` between two calls, but only if it gets control back between them, which it probably does not when one view model method makes both requests.

The launcher status call has the opposite gap. It skips `Run` and always returns a completed task holding `Status`, and its comment says outright that `Fail` does not affect it. That separation is reasonable, because a test that breaks the library should not also break the version check. It does mean that the reaction to an unreachable status endpoint cannot be set up with this fake at all.

Holding is just as uneven. The gate covers the library only, and it is awaited without the token, so cancelling the caller leaves the call pending until the test completes the gate. The comment there describes this as intended, and a test may rely on it, so I leave the gate exactly as it is. What is missing is a hold that ends when the caller cancels, and one that exists for the other calls as well.

My approach is to give each kind of call its own small object, `FakeCall`, with a `Fail` of its own, a `Hold` and `Release` pair, and two numbers, `Count` and `Waiting`. `FakeApi` exposes five of them: `LibraryCall`, `GamesCall`, `AddCall`, `StatusCall` and `ReleaseCall`. `Run` takes the matching one as its first argument. The shared `Fail` keeps its meaning as the switch for everything that goes through `Run`.

The alternative the code suggests is to repeat the existing pattern, with a gate property and a failure property per call. That comes to ten loose properties, each method has to await its own gate, and counting adds five more. A dictionary keyed by method name would be shorter, but a misspelt key would silently do nothing. An object per call keeps the waiting logic in one place and lets the compiler check the names.

Take a first example: the library holds the game `uno` and the test wants only the catalog to break. Under the present lines it sets `Fail` to an `HttpRequestException`, and both `GetLibraryAsync` and `GetGamesAsync` fault with it. Under the new lines it sets `GamesCall.Fail` to that exception instead. `GetGamesAsync` returns a faulted task, while `GetLibraryAsync` still answers one item for `uno`, free and added at the Unix epoch. Each of the two counts reads 1.

A second example is adding `uno` from the catalog to an empty library and cancelling midway. Today the token is ignored and the entry is already in `Library` when `AddToLibraryAsync` returns, so there is no midway. With `AddCall.Hold()` in force, the call returns a pending task, `Count` is 1, `Waiting` is 1 and `Library` is still empty. Cancelling the token makes the awaited task throw a `TaskCanceledException`, `Waiting` goes back to 0 and the library stays empty, since the delegate that copies the entry never ran.

Precedence needs to be definite. The call's own `Fail` is examined first, and only when it is null does the answer delegate run, which then looks at the shared one. With both set, the specific exception wins, which is what someone setting it would expect. `StatusCall` wraps `Status` directly without going through `Run`, so the shared `Fail` still leaves the status request alone. `AskedStatus` is recorded before anything else, so a held or failed status request still shows what was asked.

Timing matters too. For a held call I read both failures after the release, so a test can start a request, check the loading state, and only then decide whether it succeeds. That matches the library call today, which looks at `Fail` after its gate. For a call that is not held, the reading happens at the start as before. The comment on `Run` says that `Fail` is read when each call starts, which is no longer the whole truth, so I reword it.

I want to preserve one subtle property of `Run`: with nothing failing, the delegate runs synchronously and an exception from it escapes before a task exists. Adding a slug that is missing from the catalog behaves that way, because `Single` throws directly. Had I made the whole path async, that exception would move into a faulted task. So `Answer` stays a plain method, and only the held branch goes through an async helper. A held call does report such an exception through its task, but only the library call can be in that state today.

`Release` clears the stored source before completing it. Completing it may run waiting code straight away, and if that code calls `Hold` again, clearing afterwards would throw the new hold away. Calling `Hold` twice keeps the same source, and `Release` without a hold does nothing. I don't promise that held calls have finished when `Release` returns, since that depends on the synchronization context, so a test should await the pending task before asserting on its outcome.

There are two limits I accept. A library call passes `LibraryGate` before it reaches its `FakeCall`, so it is counted only once the gate lets it through, and the comment beside the new properties says so. The counters are plain integers, which suits tests that drive the view model on one thread. Core tests also use this fake, and if something there requests releases in parallel the number could be off, though the answers would not be.

Existing tests add games to `Library`, set `Release` and create the fake with an initial `Status`; all of those members keep their names and results, and with no hold and no specific failure every call takes the same route as before. New tests should pin down that one call's failure leaves the others working, that the specific exception beats the shared one, that a held add changes nothing until released, and that cancelling a held call brings `Waiting` back to 0. The ticket request, which throws at the call itself, gets no control, and the header comment mentions that exception.

@@ -5,6 +5,8 @@
  * Saves, Calls, Opened and AskedStatus, and fire events through Raise, RaiseJobs, SetStatus or
  * EndSession to imitate outside changes. SignedInAsync is the usual entry: it restores a user,
  * initializes the view model and returns the library page the view model must land on.
+ * Every server call of FakeApi except the ticket request has a FakeCall, through which a test
+ * holds, fails or counts that call without touching the others.
  */
 using Plataforma.Contracts.Catalog;
 using Plataforma.Contracts.Launcher;
@@ -85,12 +87,83 @@
     public void EndSession() => SessionEnded?.Invoke();
 }
 
+/// <summary>
+/// One kind of server call, held, failed and counted apart from the others. Hold makes the calls
+/// started after it wait, and Release lets them answer.
+/// </summary>
+internal sealed class FakeCall
+{
+    private TaskCompletionSource? _held;
+
+    /// <summary>Thrown by this kind of call alone while set.</summary>
+    public Exception? Fail { get; set; }
+    /// <summary>Calls made so far, including held and failed ones.</summary>
+    public int Count { get; private set; }
+    /// <summary>Calls held now. Each one leaves when released or when its token is cancelled.</summary>
+    public int Waiting { get; private set; }
+
+    /// <summary>
+    /// Holding twice is the same as holding once.
+    /// </summary>
+    public void Hold() => _held ??= new TaskCompletionSource();
+
+    /// <summary>
+    /// Lets the held calls answer and stops holding new ones. Await a held call's task before
+    /// asserting on its outcome: it may finish after Release returns.
+    /// </summary>
+    public void Release()
+    {
+        // Cleared first, so a new Hold made by code that the release wakes is kept.
+        TaskCompletionSource? held = _held;
+        _held = null;
+        held?.SetResult();
+    }
+
+    /// <summary>
+    /// Counts the call, then runs answer at once or, while holding, after Release.
+    /// </summary>
+    public Task<T> Answer<T>(Func<Task<T>> answer, CancellationToken cancellationToken)
+    {
+        Count++;
+        return _held is null ? Outcome(answer) : AnswerOnRelease(_held.Task, answer, cancellationToken);
+    }
+
+    private async Task<T> AnswerOnRelease<T>(Task released, Func<Task<T>> answer, CancellationToken cancellationToken)
+    {
+        Waiting++;
+        try
+        {
+            await released.WaitAsync(cancellationToken);
+        }
+        finally
+        {
+            Waiting--;
+        }
+        // Fail is read only now, so a test can choose the outcome while the call is pending.
+        return await Outcome(answer);
+    }
+
+    private Task<T> Outcome<T>(Func<Task<T>> answer) =>
+        Fail is null ? answer() : Task.FromException<T>(Fail);
+}
+
 internal sealed class FakeApi : ILauncherApi
 {
     public List<GameSummaryDto> Library { get; } = [];
     public List<GameSummaryDto> Games { get; } = [];
-    /// <summary>Thrown by every library, catalog and channel release call while set.</summary>
+    /// <summary>
+    /// Thrown by every library, catalog and channel release call while set. A call whose own
+    /// FakeCall has Fail set throws that one instead.
+    /// </summary>
     public Exception? Fail { get; set; }
+
+    // One control per kind of call. A library call reaches its control, and is counted, only once
+    // LibraryGate lets it through.
+    public FakeCall LibraryCall { get; } = new();
+    public FakeCall GamesCall { get; } = new();
+    public FakeCall AddCall { get; } = new();
+    public FakeCall StatusCall { get; } = new();
+    public FakeCall ReleaseCall { get; } = new();
 
     /// <summary>Awaited by the library call before it answers.</summary>
     public Task LibraryGate { get; set; } = Task.CompletedTask;
@@ -102,19 +175,21 @@
         // cancellation.
         await LibraryGate;
         // Each game is reported as free and as added at the Unix epoch.
-        return await Run<IReadOnlyList<LibraryItemDto>>(() =>
-            Library.Select(g => new LibraryItemDto(g, EntitlementSource.Free, DateTimeOffset.UnixEpoch)).ToList());
+        return await Run<IReadOnlyList<LibraryItemDto>>(
+            LibraryCall,
+            () => Library.Select(g => new LibraryItemDto(g, EntitlementSource.Free, DateTimeOffset.UnixEpoch)).ToList(),
+            cancellationToken);
     }
 
     public Task<IReadOnlyList<GameSummaryDto>> GetGamesAsync(CancellationToken cancellationToken = default) =>
-        Run<IReadOnlyList<GameSummaryDto>>(() => Games.ToList());
+        Run<IReadOnlyList<GameSummaryDto>>(GamesCall, () => Games.ToList(), cancellationToken);
 
     /// <summary>
     /// Copies the catalog entry into Library. Single throws if the slug is missing or repeated in
     /// Games, and adding the same game twice lists it twice.
     /// </summary>
     public Task AddToLibraryAsync(string slug, CancellationToken cancellationToken = default) =>
-        Run(() => { Library.Add(Games.Single(g => g.Slug == slug)); return true; });
+        Run(AddCall, () => { Library.Add(Games.Single(g => g.Slug == slug)); return true; }, cancellationToken);
 
     /// <summary>The launcher status answered, and the channel and version it was asked for.</summary>
     public LauncherStatusDto? Status { get; set; }
@@ -123,16 +198,17 @@
     public ChannelReleaseDto? Release { get; set; }
 
     /// <summary>
-    /// Fail does not affect this call; with Status unset, the task's result is null.
+    /// The shared Fail does not affect this call, only StatusCall does; with Status unset, the
+    /// task's result is null. AskedStatus is recorded even when the call is held or fails.
     /// </summary>
     public Task<LauncherStatusDto> GetLauncherStatusAsync(string channel, string version, CancellationToken cancellationToken)
     {
         AskedStatus = (channel, version);
-        return Task.FromResult(Status!);
+        return StatusCall.Answer(() => Task.FromResult(Status!), cancellationToken);
     }
 
     public Task<ChannelReleaseDto> GetChannelReleaseAsync(string slug, string channel, CancellationToken cancellationToken) =>
-        Run(() => Release!);
+        Run(ReleaseCall, () => Release!, cancellationToken);
     /// <summary>
     /// Throws at the call itself rather than through a faulted task.
     /// </summary>
@@ -140,11 +216,14 @@
         throw new NotSupportedException();
 
     /// <summary>
-    /// Fail is read when each call starts. With Fail unset, call runs synchronously, so an
-    /// exception from call escapes before any Task exists.
-    /// </summary>
-    private Task<T> Run<T>(Func<T> call) =>
-        Fail is null ? Task.FromResult(call()) : Task.FromException<T>(Fail);
+    /// Fail is read when the call answers: at its start, or after the release if kind holds it.
+    /// When it is not held and nothing fails, call runs synchronously, so an exception from call
+    /// escapes before any Task exists.
+    /// </summary>
+    private Task<T> Run<T>(FakeCall kind, Func<T> call, CancellationToken cancellationToken) =>
+        kind.Answer(
+            () => Fail is null ? Task.FromResult(call()) : Task.FromException<T>(Fail),
+            cancellationToken);
 }
 
 /// <summary>
